The broker's COM interface spells out 21 DispIds as ten-digit literals such as 1610743820. They are simply consecutive numbers above one base, but nothing in the code says so. A mistyped digit would quietly change what late-bound callers reach. The numbering should be written so the pattern is plain and each number can be checked at a glance. No DispId value may change.

Apart from ToString, which uses DispId 0 so it acts as the default member, every member of _U8ApiComBroker carries its own long literal. The values run from 1610743809 for Equals up to 1610743829 for Ini, one per member and in declaration order. Those are 0x60020001 through 0x60020015: a fixed base plus the member's position. Written out in decimal, that structure is lost. Checking that ConnectEx really is 1610743816 and not one digit off means comparing ten-digit strings by eye. The file header says these ids are what dispatch clients call by, so a slip here is a silent break for them rather than a compile error.

I plan to name the base once and write each DispId as that base plus a small offset. A C# interface of this style cannot declare constants, so the base goes in a small internal static class next to the interface, as a const int equal to 0x60020000. Attribute arguments accept constant expressions, so U8ApiComBrokerDispIds.MemberBase + 12 compiles to exactly the same attribute value as the old literal. It does not matter that the constant is internal and the interface public, because the value is folded in at compile time. I rejected giving every member its own named constant, since that only moves the 21 literals somewhere else. I also rejected changing the literals to hex in place: that shows the pattern but still repeats the base 21 times. The ToString property keeps its plain DispId(0), because it is deliberately outside the sequence.

Some things must not move at all. This is a dual interface, so member order defines the vtable. I leave every declaration, its order, the Guid and the InterfaceType as they are, and only rewrite the DispId arguments. Callers that implement the interface, such as U8ApiComBroker with its Connect, InvokeApi, GetLastError and Ini members, see no change in signatures. The emitted metadata should be identical, so registered type libraries and late-bound scripts keep working without re-registration.

Two examples make the mapping concrete. GetLastError is declared with 1610743820 today. After the rewrite it reads MemberBase + 12, and 0x60020000 is 1610743808, so 1610743808 plus 12 gives 1610743820 again. Ini goes from 1610743829 to MemberBase + 21, which is 1610743808 plus 21, the same 1610743829. Equals at MemberBase + 1 gives 1610743809, matching the first literal.

A test should pin the values down by reflection. For each method and property of _U8ApiComBroker, it reads the DispIdAttribute and compares it with the numbers in use today, 0 for ToString and 1610743809 through 1610743829 in declaration order. That way any later edit to the base or an offset fails loudly instead of breaking dispatch callers.

@@ -11,6 +11,18 @@
 
 namespace UFIDA.U8.U8APIFramework
 {
+    /// <summary>
+    /// DispIds of _U8ApiComBroker. Each member after ToString uses MemberBase plus its position,
+    /// so the numbering stays visible and a slip in one long literal stands out.
+    /// </summary>
+    internal static class U8ApiComBrokerDispIds
+    {
+        /// <summary>
+        /// Base the registered DispIds count up from; never change it.
+        /// </summary>
+        internal const int MemberBase = 0x60020000;
+    }
+
     /// <summary>
     /// API调用的COM接口
     /// </summary>
@@ -27,75 +39,75 @@
             get;
         }
 
-        [DispId(1610743809)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 1)]
         bool Equals(object obj);
 
-        [DispId(1610743810)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 2)]
         int GetHashCode();
 
-        [DispId(1610743811)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 3)]
         Type GetType();
 
-        [DispId(1610743812)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 4)]
         void AssignBOValue(string parameterName, int rowIndex, string fieldName, object fieldValue);
 
-        [DispId(1610743813)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 5)]
         void AssignExtBOValue(string parameterName, int itemIndex, string fieldName, object fieldValue);
 
-        [DispId(1610743814)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 6)]
         void AssignNormalValue(string parameterName, object value);
 
         /// <summary>
         /// Connect takes an environment context and ConnectEx a call context, mirroring the two
         /// U8ApiBroker constructors that take a string address.
         /// </summary>
-        [DispId(1610743815)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 7)]
         void Connect(string apiAddressUrl, U8EnvContext envContext);
 
-        [DispId(1610743816)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 8)]
         void ConnectEx(string apiAddressUrl, MomCallContext callContext);
 
-        [DispId(1610743817)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 9)]
         void Disconnect();
 
-        [DispId(1610743818)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 10)]
         BusinessObject GetBoParam(string parameterName);
 
-        [DispId(1610743819)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 11)]
         ExtensionBusinessEntity GetExtBoEntity(string parameterName);
 
-        [DispId(1610743820)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 12)]
         string GetLastError();
 
-        [DispId(1610743821)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 13)]
         object GetResult(string paramName);
 
-        [DispId(1610743822)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 14)]
         object GetReturnValue();
 
-        [DispId(1610743823)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 15)]
         bool InvokeApi();
 
-        [DispId(1610743824)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 16)]
         void SetBoParam(string paramName, BusinessObject boParam);
 
         /// <summary>
         /// COM has no overloads, so setting an extension entity gets its own name here instead of a
         /// second SetExtBoParam.
         /// </summary>
-        [DispId(1610743825)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 17)]
         void SetExtBoEntity(string paramName, ExtensionBusinessEntity extBOEntity);
 
-        [DispId(1610743826)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 18)]
         void SetExtBoParam(string paramName, ExtensionBusinessObject extBOParam);
 
-        [DispId(1610743827)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 19)]
         ExceptionType ErrorType
         {
             get;
         }
 
-        [DispId(1610743828)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 20)]
         InvokationType InvokationType
         {
             get;
@@ -105,7 +117,7 @@
         /// <summary>
         /// Takes the same three values as U8ApiBroker.Ini.
         /// </summary>
-        [DispId(1610743829)]
+        [DispId(U8ApiComBrokerDispIds.MemberBase + 21)]
         void Ini(string fromAccount, string appKey, string toAccount);
     }
 }
